In the constructor of the RS-485 slave device view, thirteen control bindings each spell out the full binding call. The control's own name appears twice in every line, and the formatting and update options are tucked at the far end. A copy-paste slip is easy to make and hard to spot, and it is not obvious which bindings deliberately differ.

Please remove that repetition so each binding states only which control shows which presenter property, plus any option that is special to it. Behaviour must stay exactly the same: same properties, same order, same formatting and update modes.

The constructor wires the view to its presenter through one BindingSource, and it does so with a long run of DataBindings.Add calls. Every call on a child control follows the same pattern: take the control's DataBindings, compute a property name from a lambda that mentions the same control again, pass the source, then compute the presenter's property name. The only information that really varies is the control, the kind of property, the presenter member and, in a few cases, an option.

The weakness is that each control is named twice per line and nothing ties the two mentions together. If someone copies the eldRegJrLabel line to make another and changes only the first mention, the code still compiles and even works, because the lambda only supplies a property name. The line then misleads whoever reads it next. With labels called eldRegEldByteLabel, eldRegJrByteLabel, jrRegEldByteLabel and jrRegJrByteLabel, that kind of slip is hard to see in review.

The second problem is that the meaningful differences are buried. The name and address boxes pass true as the formatting argument, while the comment box and the labels use the overload without it. The two check boxes pass false together with DataSourceUpdateMode.OnPropertyChanged. These are real differences in behaviour, yet they sit at the end of very long lines that otherwise look alike.

Only three target properties are involved on the child controls: Text, Checked and BackColor. So I want three small private helpers, BindText, BindChecked and BindBackColor. Each takes the control, the source and the presenter member name, and works out the control's property name itself from its own parameter. The control is then mentioned once per binding, and the helper's name says what is being bound.

I considered a single generic helper that accepts both lambdas as expressions and calls GetPropertyName inside. That would shorten the call sites further, but it depends on the exact parameter type GetPropertyName declares, which I would have to check first, and it would still need the formatting and update options passed along. Keeping GetPropertyName(() => presenter.X) at the call site uses it just as today and leaves the presenter member visible and safe to rename. I also considered a table of controls and members walked by a loop, but for thirteen bindings of three kinds that hides more than it saves.

The formatting flag needs care. BindText gets an optional formattingEnabled parameter that defaults to false, and the name and address boxes pass it as true by name. The three-argument Add overload that the comment box and labels use now is equivalent to the four-argument one with formatting off, and both take the collection's default update mode, so one call covers both groups. I do not want to level the flag to true everywhere: Windows Forms raises BindingComplete only when formatting is enabled, and conversion failures are handled differently then. A short comment above the helper should record that, since an ErrorProvider is created right after these bindings.

Two examples make this concrete, assuming GetPropertyName returns the last member name, which it probably does. For the comment box, the present line amounts to Add("Text", source, "Comment"). Under the new code it is Add("Text", source, "Comment", false), the same binding with the default written out. For the name box, both versions come to Add("Text", source, "NameDevice", true). For eldByteCheckBox, both come to Add("Checked", source, "IsElderByteForward", false, DataSourceUpdateMode.OnPropertyChanged), so a click still reaches the presenter immediately instead of waiting for validation.

BindText takes a plain Control because it serves both NTextBox and Label, and the lambda only needs the name Text, which is the same whichever of these types it is read through. BindChecked takes an NCheckBox, since that is the only kind of control bound that way here. BindBackColor takes a Label. All three can be static, because everything they need arrives as an argument. Inside them the lambda reads a member of a captured parameter, which is the same shape the constructor already uses for presenter.NameDevice and the others.

The TreeNodeText binding belongs to the view itself and is the only one of its kind, so it stays as it is, in its place between the comment box and the byte labels. I keep the order of the other bindings too, the four byte texts before the four colours, even though pairing text with colour would be tempting. The constructor's signature does not change, and the presenter factory, which builds this view from a new Rs485DevicePresenter, keeps compiling untouched.

A test worth having would construct the view with a presenter and look at the binding on each control: its property name, its BindingMemberInfo.BindingMember, FormattingEnabled and DataSourceUpdateMode. It should pin formatting on for the name and address boxes and off for the comment box, the labels and the check boxes, and OnPropertyChanged for both check boxes. Those are the values a careless consolidation would flatten. It should also pin each of the four byte texts and four colours to its own label, since a swapped pair would compile without complaint.

@@ -63,26 +63,44 @@
 			{
 				presenter
 			};
-			nameTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => nameTextBox.Text), source, BaseViewModel.GetPropertyName(() => presenter.NameDevice), true);
-			eldByteCheckBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldByteCheckBox.Checked), source, BaseViewModel.GetPropertyName(() => presenter.IsElderByteForward),false, DataSourceUpdateMode.OnPropertyChanged);
-			eldRegCheckBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldRegCheckBox.Checked), source, BaseViewModel.GetPropertyName(() => presenter.IsElderRegForward), false, DataSourceUpdateMode.OnPropertyChanged);
-			addressTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => addressTextBox.Text), source, BaseViewModel.GetPropertyName(() => presenter.Address), true);
-			commentTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => commentTextBox.Text), source, BaseViewModel.GetPropertyName(() => presenter.Comment));
+			BindText(nameTextBox, source, BaseViewModel.GetPropertyName(() => presenter.NameDevice), formattingEnabled: true);
+			BindChecked(eldByteCheckBox, source, BaseViewModel.GetPropertyName(() => presenter.IsElderByteForward));
+			BindChecked(eldRegCheckBox, source, BaseViewModel.GetPropertyName(() => presenter.IsElderRegForward));
+			BindText(addressTextBox, source, BaseViewModel.GetPropertyName(() => presenter.Address), formattingEnabled: true);
+			BindText(commentTextBox, source, BaseViewModel.GetPropertyName(() => presenter.Comment));
 			DataBindings.Add(BaseViewModel.GetPropertyName(() => TreeNodeText), source, BaseViewModel.GetPropertyName(() => presenter.Title));
-			eldRegEldByteLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldRegEldByteLabel.Text), source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte1));
-			eldRegJrByteLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldRegJrByteLabel.Text), source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte2));
-			jrRegEldByteLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => jrRegEldByteLabel.Text), source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte3));
-			jrRegJrByteLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => jrRegJrByteLabel.Text), source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte4));
-			eldRegEldLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldRegEldLabel.BackColor), source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte1));
-			eldRegJrLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => eldRegJrLabel.BackColor), source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte2));
-			jrRegEldLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => jrRegEldLabel.BackColor), source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte3));
-			jrRegJrLabel.DataBindings.Add(BaseViewModel.GetPropertyName(() => jrRegJrLabel.BackColor), source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte4));
+			BindText(eldRegEldByteLabel, source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte1));
+			BindText(eldRegJrByteLabel, source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte2));
+			BindText(jrRegEldByteLabel, source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte3));
+			BindText(jrRegJrByteLabel, source, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte4));
+			BindBackColor(eldRegEldLabel, source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte1));
+			BindBackColor(eldRegJrLabel, source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte2));
+			BindBackColor(jrRegEldLabel, source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte3));
+			BindBackColor(jrRegJrLabel, source, BaseViewModel.GetPropertyName(() => presenter.ColorRegisterByte4));
             ErrorProvider errorProvider = new ErrorProvider(this)
             {
                 Icon = Resources.warning_2099,
 				DataSource = source
             };
         }
+
+		// BindingComplete is raised only for bindings with formatting enabled,
+		// so formattingEnabled is a per-control choice and not just a display option.
+		private static void BindText(Control control, BindingSource source, string dataMember, bool formattingEnabled = false)
+		{
+			control.DataBindings.Add(BaseViewModel.GetPropertyName(() => control.Text), source, dataMember, formattingEnabled);
+		}
+
+		// Pushes the new state to the presenter at once, without waiting for validation.
+		private static void BindChecked(NCheckBox checkBox, BindingSource source, string dataMember)
+		{
+			checkBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => checkBox.Checked), source, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		private static void BindBackColor(Label label, BindingSource source, string dataMember)
+		{
+			label.DataBindings.Add(BaseViewModel.GetPropertyName(() => label.BackColor), source, dataMember);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
